Once the bowl in front of the player has filled, or the stove's oil pour has finished, the scene reopens the drag on whichever item is current. That item may already be open, or may already have been dropped. It then picks up a second drag handler. Or the scene tries to reuse a collider that is gone and keeps throwing every frame. The drag on each item should open exactly once.

Start calls enableAll to open item 0. Two completion chains can reach enableAll again later, and neither one looks at what state the current item is in.

The first chain is the stove: its oil pour finishes in finishedPouring, which calls enableAll. The second is dropping item 0. The bowl scale there uses a 1 s delay and a 4.2 s time and then goes through finishedPouring into enableAll. By then the item 0 sprite sequence has probably already moved on to item 1. In both cases enableAll runs showPointer, sets isCollide to false and calls addDrag on items[count] a second time.

Take item 0 dropped at time t. At t + 5.2 s the bowl scale completes, and after finishedPouring's 1 s delay and 1.2 s slide the chain reaches enableAll at about t + 7.4 s. Two things can happen at that point. If item 1 is still waiting, it gets a second Drag and a second blinking tween. If the player has already dropped item 1, its BoxCollider was destroyed and isCollide is true. enableAll then sets isCollide to false. addDrag adds a Drag and fails on the missing collider. From then on Update throws on every frame when it reads items[1]'s collider.

I don't want to remove the finishedPouring callback from the bowl scale. That chain is also what slides MakingItems in, and the stove path relies on the same method. I also don't want to change addDrag, because updateNextTool uses it for items that really are new. The right place for the check is enableAll. It should still slide MakingItems, but it should only open the drag when the current item is active, still has its BoxCollider and has no Drag yet. Otherwise it returns and leaves the pointer, isCollide and the item as they are. The first call from Start still passes, because item 0 starts with a collider and no Drag. The later call from the stove then finds item 0's Drag and does nothing. In the dropped-item case, the late call finds item 1 inactive with no collider. It leaves isCollide true and the pointer hidden, so enableCooking runs without interruption.

The comment on the count 0 branch says the scale ends in enableAll. I'll extend it to say that this call now usually has no effect. A test should drop item 0 and then item 1 before the pour chain finishes. It should check that item 1 ends up with no Drag, that isCollide stays true, and that Update throws nothing. A second test should press the stove after Start and check that item 0 has a single Drag.

@@ -47,7 +47,9 @@
 			
                         if (count == 0) {
                             // When this scale completes it calls finishedPouring on this object,
-                            // which slides MakingItems and then calls enableAll.
+                            // which slides MakingItems and then calls enableAll. By then item 1 is
+                            // normally open or already dropped, so enableAll leaves it alone and
+                            // only the slide takes effect.
                             iTween.ScaleTo(GameObject.Find("bowlitem0"), iTween.Hash("x", 1.0f, "y", 1.0f,
                             "easeType", "linear", "time", 4.2f, "delay", 1f, "onComplete", "finishedPouring",
                             "oncompletetarget", transform.gameObject));
@@ -279,10 +281,17 @@
 
     void enableAll(){
         // Slides MakingItems in with no completion callback, then opens the drag on the current
-        // item.
+        // item. The drag is opened only once: an item that already has a Drag, or that was
+        // dropped (inactive or without its BoxCollider), is left as it is so that a late call
+        // from a pouring chain neither stacks a second Drag nor reopens the overlap test.
         iTween.MoveTo(GameObject.Find("MakingItems"), iTween.Hash("x", 6.13f,
         "easeType", "linear", "time", 1.2f, "delay", 1f, "islocal", true, "onComplete", "",
          "oncompletetarget", transform.gameObject));
+        GameObject current = items[count];
+        if (!current.activeSelf || current.GetComponent<BoxCollider>() == null
+            || current.GetComponent<Drag>() != null) {
+            return;
+        }
         showPointer(count);
         isCollide = false;
 		addDrag(items[count]);
